When the API reports no known car state and the stored global value is also not 1, 2 or 3, the transformer starts with no state at all and stays frozen. The first body-part hit then fails on the missing state. A configurable idle pose should be used in that case instead.

InitState asks the API for the car state. For 1 or 2 it starts StateCar_Idle, and for 3 it starts StateTransformer_Idle. For any other value it falls back to GlobalVariable.transformingState. The inner switch handles only 1, 2 and 3, and its default branch just breaks. On a first enable, or after Reset has cleared it, m_State is still null there. Update then does nothing. HitCollider reads m_State.State in several branches, and the two-argument ChangeState does too, so the first tap on the model throws instead of doing anything.

I want that last case to land in a real idle pose, chosen per object in the inspector. A boolean is enough, with false for car idle and true for robot idle. A TransformerState field looks more general, but it would not be safe. InitState has to seed m_State with the same state it then passes to ChangeState, because ChangeState compares against m_State.State and consults CheckExit. Only the two idle states are known to start cleanly that way. The new branch reuses exactly the pairs already used for API states 1/2 and 3.

Example: the API returns 0 and the stored value is 0. Today nothing is assigned, and a "ButtRight" hit dereferences a null m_State. With the option left false, the car starts idle. The same "ButtRight" hit then calls ChangeState(Transformer_Idle, Transformer_FallBack), and the stale-state check returns quietly. With the option set to true, the robot starts idle, and that hit enters FallBack. API values 1, 2 and 3, and stored values 1, 2 and 3, behave exactly as before.

I deliberately do not write GlobalVariable.transformingState in the fallback. That value is state shared with other code and probably reflects what the API last reported, so guessing into it could mislead later enables. The comment in the default branch that says an unknown stored value leaves m_State unchanged becomes false and has to be rewritten. A test should pin down both settings of the option for an API result of 0 with a stored 0. It should also confirm that API 3 still starts the robot idle regardless of the option.

@@ -21,6 +21,11 @@
 	public GameObject Collider_Car;
 	public GameObject Collider_Transformer;
 	/// <summary>
+	/// Idle pose used by InitState when neither the API nor GlobalVariable.transformingState
+	/// names a known state. False starts the car idle, true starts the robot idle.
+	/// </summary>
+	public bool m_FallbackToTransformer = false;
+	/// <summary>
 	/// Null until InitState assigns it, and null again after Reset. HitCollider and ChangeState
 	/// read it, so it must be set before they run.
 	/// </summary>
@@ -89,7 +94,7 @@
 			break;
 		default:
 			// For example, an API result of 0 with a stored 3 starts the robot idle. A stored
-			// value other than 1, 2 or 3 leaves m_State unchanged.
+			// value other than 1, 2 or 3 starts the idle pose chosen by m_FallbackToTransformer.
 			switch (GlobalVariable.transformingState) {
 			case 1:
 			case 2:
@@ -100,7 +105,15 @@
 				m_State = new StateTransformer_Idle(this);
 				ChangeState(TransformerState.Transformer_Idle);
 				break;
-			default: break;
+			default:
+				if (m_FallbackToTransformer) {
+					m_State = new StateTransformer_Idle(this);
+					ChangeState(TransformerState.Transformer_Idle);
+				} else {
+					m_State = new StateCar_Idle(this);
+					ChangeState(TransformerState.Car_Idle);
+				}
+				break;
 			}
 			break;
 		}
